The print control tests only cover the cases where everything lines up: a configuration file that exists, an export into a fresh file name, a dialog confirmed with OK. Three inputs a user meets every day are left out. The configuration path may point at no file at all. The chosen export file may already exist. The save dialog may be cancelled. Worse, if the target already exists, the export wait ends at once and reads the old file. The tests should cover all three cases. For an existing target they should wait for the new content and check it, not the stale file.

Today the fixture connects the control with the default configuration. Every export test goes through the Export helper, which clicks the button with DialogResult.OK and a file name. It then waits with Until until control.Enabled holds and either File.Exists(file) is true or plugin.ErrorMessages is non-empty. That condition is how the helper tells that an export has finished. It works only because the target never exists before the click, since every caller passes a fresh TempFile name or a path in a folder that is never created.

That hidden assumption is the weakness. If the target is already there, File.Exists is true before the plug-in has done anything. The button is still enabled after the first CoDIAThread.WaitIdle, or enabled again after it. So Until returns on its first pass and the test reads whatever was lying in the file. A test for overwriting can't be written on top of this helper as it stands. It would pass or fail on the stale content, not on what the export wrote.

I keep the helper's shape and make "the file was written" mean "the file exists and its last write time differs from what it was before the click". Before clicking I take File.GetLastWriteTimeUtc(file) if the file exists, and DateTime.MinValue otherwise. The condition becomes control.Enabled && ((File.Exists(file) && File.GetLastWriteTimeUtc(file) != before) || plugin.ErrorMessages.Length > 0).

For a fresh name, before is DateTime.MinValue. Any file that appears has a real write time, so the condition means exactly what it meant before and the HTML, PDF and failed-export tests behave as today. For an existing file, the condition stays false until the plug-in writes it again, or until an error is reported.

Another option would be to compare content or length. But the export may well write a file of similar size, and reading the file on each poll while it is being written invites sharing violations. Deleting the file inside the helper is no good either, because it would destroy exactly the case the test means to check.

Timestamp resolution is the weak spot of comparing write times. If the stale file were written just before the export, both writes could land on the same tick on a coarse file system. So the new overwrite test sets the stale file's last write time back to 1 January 2000 UTC with File.SetLastWriteTimeUtc. Any real write afterwards gives a different value.

The overwrite test writes "stale content" into a fresh .html name, dates it back, exports over it and reads the result. It checks that "stale content" is gone, that a <table is present, that every entry of DeviceValues appears, and that ErrorMessages is empty. Take the example where the file holds "stale content" dated 2000. Under the present helper, Until returns on the first check and the read text is "stale content", so the check that "stale content" is gone fails for the wrong reason. Under the new helper, Until keeps polling until the write time moves away from 2000, and the text read is the exported table.

The cancelled export is the second case. A SaveFileDialog that the user dismisses is as ordinary as one they confirm, and the plug-in must neither write a file nor report an error for it. The test waits for the image, as the connect test does, so connecting is complete. It checks the fresh TempFile name does not exist yet, which guards the assumption the test rests on. Then it clicks with DialogResult.Cancel and the same name.

The Export helper can't be used for the cancel case, because nothing ever appears and no error is expected, so its condition would time out. The test waits with Until(() => control.Enabled) instead. Since Until first calls CoDIAThread.WaitIdle, the work set off by the click has run before the button state is read. Afterwards the file must still not exist, ErrorMessages must be empty, and the button text must be "Export device data" again, so a cancel doesn't leave the button in a busy state.

The third case is a configuration path that names no file. The refused-configuration test shows what the plug-in does with a file it can't use: it ends the error list with "Cannot load configuration: " followed by the path, and leaves the button disabled. A missing file should end the same way, not with an unhandled exception from the reader. The new test builds a second Plugin and a fresh PrintControl exactly as the unknown-element test does, so its messages stay apart from the fixture's. It connects with a TempFile(".xml") name that is never written.

I deliberately don't assert the return value of Connect for the missing file. The unknown-element test pins true for an invalid file, but whether a missing file is reported the same way is not something these tests should fix yet. The test asserts the last message is "Cannot load configuration: " plus the path, and that the control is not enabled.

The header comment lists what the tests cover, so it has to name the missing configuration, the export over an existing file and the cancelled export. The comment above the wait in Export speaks of "the file exists", which is no longer the exact condition, so it is reworded to say the file has been written.

@@ -4,8 +4,8 @@
  * the control goes through Ui, which runs on the window's thread. Until first waits for the
  * runtime thread to go idle, then checks a condition, and gives up after 30 seconds. The tests
  * cover the button's text, tooltip, enabled and visible state, configuration files that are
- * refused or carry another encoding, export to HTML and PDF through a simulated click, reported
- * failures and disconnect.
+ * missing, refused or carry another encoding, export to HTML and PDF through a simulated click,
+ * also over a file that already exists, a cancelled export, reported failures and disconnect.
  */
 using System;
 using System.Diagnostics;
@@ -104,11 +104,14 @@
 
         private string Export(string file)
         {
+            // A file that is already there counts as written only once its time of last writing
+            // has changed, so an export over an existing file does not end the wait at once.
+            DateTime before = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
             // The click carries the dialog result OK and the target file name.
             control.ClickButton(new TestClick(DialogResult.OK, file));
-            // Export is complete when the button is enabled again and either the file exists or an
-            // error was reported, so a failed export also ends the wait.
-            Until(() => control.Enabled && (File.Exists(file) || plugin.ErrorMessages.Length > 0));
+            // Export is complete when the button is enabled again and either the file has been
+            // written or an error was reported, so a failed export also ends the wait.
+            Until(() => control.Enabled && ((File.Exists(file) && File.GetLastWriteTimeUtc(file) != before) || plugin.ErrorMessages.Length > 0));
             return file;
         }
 
@@ -151,6 +154,20 @@
             // The load failure is the last message, after the errors found in the configuration.
             Assert.Equal("Cannot load configuration: " + configuration, other.ErrorMessages.Last());
             Assert.False(Ui(() => refused.Enabled));
+        }
+
+        [Fact]
+        public void MissingConfigurationIsRefused()
+        {
+            // The temp name is never written, so there is no configuration file to read. The
+            // control must report that it cannot load it and leave the button disabled.
+            string configuration = TempFile(".xml");
+            var other = new Plugin(new PluginInfo { Label = "Other" }, "en", PluginHost.DeviceTypeRootPath, new CoDIA.Infrastructure.Localization.ResourceManager(), DeviceModelValues.Open(server));
+            PrintControl missing = Ui(() => { var c = new PrintControl(); window.Controls.Add(c); return c; });
+
+            PluginHost.Connect(missing, other, configuration);
+            Assert.Equal("Cannot load configuration: " + configuration, other.ErrorMessages.Last());
+            Assert.False(Ui(() => missing.Enabled));
         }
 
         [Fact]
@@ -182,6 +199,21 @@
         }
 
         [Fact]
+        public void ExportOverwritesAnExistingFile()
+        {
+            string file = TempFile(".html");
+            // An old, unrelated file stands at the target; its time is set back so that the new
+            // writing can be told apart from it.
+            File.WriteAllText(file, "stale content");
+            File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            string html = File.ReadAllText(Export(file));
+            Assert.DoesNotContain("stale content", html);
+            Assert.Contains("<table", html);
+            foreach (string value in DeviceValues) Assert.Contains(value, html);
+            Assert.Empty(plugin.ErrorMessages);
+        }
+
+        [Fact]
         public void ExportToPdfWritesTheDeviceValues()
         {
             string pdf = Export(TempFile(".pdf"));
@@ -199,6 +231,21 @@
             // error message is expected.
             Export(Path.Combine(TempFile(""), "missing folder", "export.html"));
             Assert.Equal(new[] { "Export device data: Saving failed." }, plugin.ErrorMessages);
+        }
+
+        [Fact]
+        public void CancelledExportWritesNothing()
+        {
+            Until(() => control.Image != null);
+            string file = TempFile(".html");
+            Assert.False(File.Exists(file));
+            // Cancelling the dialog must leave no file and no error, and the button usable again
+            // with its idle text.
+            control.ClickButton(new TestClick(DialogResult.Cancel, file));
+            Until(() => control.Enabled);
+            Assert.False(File.Exists(file));
+            Assert.Empty(plugin.ErrorMessages);
+            Assert.Equal("Export device data", Ui(() => control.Text));
         }
 
         [Fact]
